When the player leaves the game during play, for example by switching apps, taking a call or pulling down the notification shade, the board just keeps running. When they return they are dropped back into the middle of play with no chance to collect themselves. The only way to pause today is the back key or the overlay's pause button. The play scene should pause on its own when the app loses focus or goes to the background, and greet the player with the usual pause popup on return. It should also never stack a second pause popup over the first, and should bring the play music back if the platform stopped it.

Today the scene pauses the board in exactly one place, `OnEscape`. It is reached through the back key or the overlay's pause button, and it returns early unless `gameManager.State` is `JMF_GAMESTATE.PLAY`. Otherwise it calls `gameManager.Pause()` and opens "PausePopup", whose answer comes back to `OnPauseResult`. There the player can resume, restart the level or quit to the world scene. Nothing in the scene reacts to the application itself losing focus or being suspended, so the board keeps its state as if the player never left.

The cause is simply that the handler has no hook into Unity's application lifecycle. `PlaySceneHandler` is a `MonoBehaviour`, so Unity already delivers `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to it for free. The scene only has to implement them. Everything needed to pause properly already exists in the `OnEscape` path: pause the board, show the popup, route the answer to `OnPauseResult`. So the plan is to pull those three steps into one method, used by both the back key and the new lifecycle callbacks. That keeps a single way of pausing instead of two that could drift apart.

I considered pausing silently on focus loss and resuming silently on return, with `gameManager.Pause()` and `gameManager.Resume()` and no popup. It is smaller, but it throws the player straight back into a running board, which is what the task complains about. Showing the same popup the pause button shows is the convention players expect, and its RESUME answer already calls `gameManager.Resume()`. Nothing new is needed on the return path for the board itself.

Both callbacks fire on a typical mobile round trip. Pressing home usually gives a focus loss and then an application pause, while pulling down a notification shade may give only the focus loss. A desktop build may see focus changes without pauses. I therefore treat either "focus false" or "paused true" as a reason to pause. That raises the real risk of this change: two requests in a row opening two pause popups. I cannot be sure from here that `gameManager.Pause()` moves `State` away from `PLAY`. It probably does, but the scene should not depend on that. So I keep a small flag of my own that says the pause popup is up. It is set when the popup opens and cleared first thing in `OnPauseResult`, whichever answer comes back. The back key honours the same flag, so pressing back while the popup is showing no longer risks a second one either.

A second flag says whether this scene is the current one. It is set in `OnEnterScene` and cleared in `OnLeaveScene`. Unity sends the application callbacks to every active `MonoBehaviour`, and focus events also fire at startup, before any scene has been entered. In that window `level` is still unset, and pausing a board that was never started makes no sense. The state check alone would probably reject that case too. Tying the callbacks to enter and leave makes it explicit, and costs two assignments. Both flags are reset in `OnEnterScene` and `OnLeaveScene`. A restart goes through `Scene.ChangeTo("PlayScene", level)`, which probably leaves and re-enters this same handler, so a stale "popup open" from the previous attempt must not survive into the next one. Clearing it in `OnPauseResult` before the switch handles the usual case, and the reset on enter covers any other path out.

On the way back, `OnApplicationPause(false)` does not resume anything. If play was running, the popup is now up and the player decides. If play was not running, there is nothing to resume. What it does do is check the music. Some platforms drop the audio focus while the app is away, and `OnEnterScene` already contains the exact check I need: BGM enabled and "play_bgm" not playing, then play it. I move that check into a small method so entering the scene and coming back from the background share it, rather than copying the condition. The behaviour on entering the scene is unchanged, because it is the same condition and the same call.

Focus returning is deliberately not handled. Music is covered by the pause callback, and the board waits for the popup. On a platform that only sends focus events, the music check simply does not run on return. That is acceptable, because those platforms do not usually stop the audio.

Take an example. The player is mid-level with the board in `PLAY`, and presses home. Under the present lines nothing happens in the scene. The board finishes whatever cascade was in progress, and on return the player is back in play immediately. Under the new lines, `OnApplicationFocus(false)` arrives first. The scene is current, the state is `PLAY` and the popup flag is false, so the board is paused and "PausePopup" opens with the flag set. `OnApplicationPause(true)` follows and returns early because of the flag. On return, `OnApplicationPause(false)` restarts "play_bgm" if BGM is enabled and it has stopped. The player sees the pause popup, and RESUME brings the board back through `gameManager.Resume()`.

A second example is the app going away during the intro, while the mission ribbon or a "New Item!" reward popup is showing. The board has been laid out by `StartGame` but `StartPlay` has not been called yet, so the state is presumably not `PLAY`. The new callbacks do nothing, and the intro continues when the player returns, exactly as today. The same holds while the continue or fail popups are up after a loss, and while the completion ribbon shows after a win.

The back key while paused is a small behaviour change. Before, `OnEscape` looked only at the board state. After, it also returns early while the pause popup is open. If the popup system itself uses the back key to close popups, that stays in the popup's hands. The scene simply stops reacting to it on its own.

Nothing a caller relies on changes. `OnEscape`, `MarkOnUseItem`, `OnEnterScene` and `OnLeaveScene` keep their names and signatures. The overlay still reaches `MarkOnUseItem` by name, and code that finds the handler by component type is unaffected. The new methods are private Unity message handlers and helpers, and no stored data or popup protocol changes. `OnPauseResult` still switches on the same `PAUSE_RESULT` values with the same actions.

One more thing is worth checking, and is probably fine: that `gameManager.Pause()` is harmless when called while a cascade is resolving. It is already reachable at any moment in `PLAY` through the pause button, so the new path asks nothing of it that the button does not.

A test should pin down several things. A focus loss during `PLAY` opens exactly one pause popup, even when it is followed by an application pause. A focus loss outside `PLAY`, or before the scene is entered, opens none. After any pause result the flag is cleared, so a later back key or backgrounding can pause again. Leaving and re-entering the scene, as RESTART does, starts with no popup recorded as open. Returning from the background restarts the play music only when BGM is enabled and it is not already playing.

@@ -23,6 +23,17 @@
     /// </summary>
     const int UNLOCK_ITEM_COUNT = 3;
 
+    /// <summary>
+    /// Whether this scene is the current one; the application callbacks act only then.
+    /// </summary>
+    bool isCurrent;
+
+    /// <summary>
+    /// Whether the pause popup is up, so the back key and the application callbacks do not open a
+    /// second one over it.
+    /// </summary>
+    bool isPausePopupOpen;
+
     void Awake()
     {
         gameManager = GetComponentInChildren<GameManager>(true);
@@ -35,12 +46,11 @@
     public void OnEnterScene(object param)
     {
         level = (Data.Level)param;
+        isCurrent = true;
+        isPausePopupOpen = false;
         JMFRelay.OnGameOver += OnGameOver;
 
-        if (BMSoundHelper.EnableBGM && !BMSoundHelper.IsPlaying("play_bgm"))
-        {
-            BMSoundHelper.PlayBGM("play_bgm");
-        }
+        StartMusic();
 
         // Unlocked before the layout, so the overlay's OnGameReady arranges the new item's button.
         UnlockItems();
@@ -50,6 +60,17 @@
         StartCoroutine(CoStart());
     }
 
+    /// <summary>
+    /// Starts the play music unless it is off or already on.
+    /// </summary>
+    void StartMusic()
+    {
+        if (BMSoundHelper.EnableBGM && !BMSoundHelper.IsPlaying("play_bgm"))
+        {
+            BMSoundHelper.PlayBGM("play_bgm");
+        }
+    }
+
     IEnumerator CoStart()
     {
         yield return null;
@@ -76,6 +97,67 @@
     public void OnLeaveScene()
     {
         JMFRelay.OnGameOver -= OnGameOver;
+        isCurrent = false;
+        isPausePopupOpen = false;
+    }
+
+    /// <summary>
+    /// The app went to the background or came back from it.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseForBackground();
+        }
+        else
+        {
+            ResumeFromBackground();
+        }
+    }
+
+    /// <summary>
+    /// Losing focus (another app, a call, the notification shade) pauses like the background does.
+    /// </summary>
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            PauseForBackground();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the board and shows the pause popup, so the player is not dropped back into a running
+    /// board on return. Only while playing, and only once however many callbacks arrive.
+    /// </summary>
+    void PauseForBackground()
+    {
+        if (!isCurrent)
+        {
+            return;
+        }
+
+        if (gameManager.State != JMF_GAMESTATE.PLAY || isPausePopupOpen)
+        {
+            return;
+        }
+
+        ShowPausePopup();
+    }
+
+    /// <summary>
+    /// The board waits for the pause popup; only the music may need starting again if the platform
+    /// stopped it while away.
+    /// </summary>
+    void ResumeFromBackground()
+    {
+        if (!isCurrent)
+        {
+            return;
+        }
+
+        StartMusic();
     }
 
     void MarkOnUseItem(string name)
@@ -83,21 +165,32 @@
     }
 
     /// <summary>
-    /// Back key or the overlay's pause button: only while playing.
+    /// Back key or the overlay's pause button: only while playing and no pause popup is up.
     /// </summary>
     void OnEscape()
     {
-        if (gameManager.State != JMF_GAMESTATE.PLAY)
-        {
-            return;
-        }
-
+        if (gameManager.State != JMF_GAMESTATE.PLAY || isPausePopupOpen)
+        {
+            return;
+        }
+
+        ShowPausePopup();
+    }
+
+    /// <summary>
+    /// Pauses the board and asks the player how to go on.
+    /// </summary>
+    void ShowPausePopup()
+    {
         gameManager.Pause();
+        isPausePopupOpen = true;
         Scene.ShowPopup("PausePopup", null, OnPauseResult);
     }
 
     void OnPauseResult(object result)
     {
+        isPausePopupOpen = false;
+
         switch ((PAUSE_RESULT)result)
         {
             case PAUSE_RESULT.RESUME:   gameManager.Resume();                   break;
